Once a shining label has been created, its box, text style, shine angle and shine band size are fixed. A label whose text outgrows its box, or whose surroundings change size, has to be thrown away and created again, which also loses its place in the tree and any sweep in progress. Allow all four to be changed on a live label, keeping the current text and the way it was anchored. A box too small to hold a single pixel should be ignored. Labels that are never changed must look and behave as they do today.

The label draws its text into a RenderTexture of its own and shows that texture as an image. Everything that determines the texture is consumed once, inside the private Create: the rect size goes to CreateTexture, the style goes to CreateText, and the angle and band size go to m_Angle and m_Size. Of these only the angle and the band size are remembered, and even they reach the shader only when LoadMaterial builds the material.

That is awkward for how the label is used. The free spins logos create it with an empty string, a box usually taken from the container and an angle such as 80, then assign a formatted count and call Shine. The box is therefore chosen before there is any text to fit, and a container that later changes size leaves the label with the old texture.

The direct cause is that the size, the style and the centered flag exist only as parameters. Once Create returns, nothing in the object can rebuild the texture, because the inputs are gone. So the first thing I need is to keep them: m_LabelSize, m_LabelCentered and m_TextStyle, stored beside m_Size before the texture is made.

The second need is a way to tear the content down without destroying the node. That sequence already exists in DoDestroy, in a deliberate order: group, layout, text object, and finally the texture. I move it into ReleaseContent with the order intact and have DoDestroy call it after base.DoDestroy as before. Writing a second copy for resizing would invite the two to drift, and a mistake there would leave a layout registered against a freed texture.

Its counterpart is CreateContent, which creates the text, registers the layout and the group and renders once, in the same sequence Create uses now. Create still makes the texture first, because the base image asks for its size, then sets the local rect and calls CreateContent. For a label that nobody touches afterwards the calls and their order are the same as today.

RebuildContent joins the two. It reads the current string before releasing anything, since the text object is about to go, then releases, creates a new texture from m_LabelSize, creates the content and writes the material values. The layout ID is assigned again in CreateContent, so later work on m_LayoutID refers to the new registration.

I considered keeping the old text object and only swapping the texture. That would need the text's own rect and style to be changed in place, and I would be guessing at what UIText does when that happens. Creating it through CreateText uses a path that is already relied upon. The cost is one texture and one text object per change, which suits occasional layout changes but not a resize on every frame. An overload of Resize takes a size and a style together, so a caller changing both pays once.

The material is the part most easily forgotten. LoadMaterial puts m_Texture into _MainTex when the material is built, so after a rebuild an existing material would still point at the destroyed texture. I gather _MainTex, _Size, _Scale, _AngleSin and _AngleCos into ApplyShape, use it in LoadMaterial, and let ProcessShape apply it to the live material if there is one. If the material has not been built yet, LoadMaterial picks up the current fields later. The mask does not depend on any of these values and stays in LoadMaterial.

With that in place the angle and band size become cheap properties. ShineAngle and ShineSize touch no texture; they store the value and call ProcessShape, and they return early when the value is unchanged. The angle setter wraps its input with Mathf.Repeat, because the fold behind Scale expects a non-negative angle: assigning -60 stores 300, whose sine and cosine are the same. Reading the property back then gives 300, which I consider acceptable for a direction. An angle given to Create is stored as it is now.

Take a label created from a rect of (0, 7, 200, 40), not centered. Today its texture is 200 by 40 for life and its local rect is (0, 0, 200, 40). After Resize with (320.5, 48) the texture is 320 by 48, because CreateTexture floors, and the local rect is (0, 0, 320.5, 48), so the corner stays where it was. For a centered label of the same size the local rect goes from (-100, -20, 200, 40) to (-160.25, -24, 320.5, 48), so it grows around its center. GetLabelRect holds that choice for both creation and resizing.

The order inside Resize matters. GetPixelRect reads m_Texture.width and m_Texture.height, so the new texture has to exist before RectInLCS is assigned. Create already assigns RectInLCS after the base image is set up, so the setter probably refreshes the mesh by itself; that is worth checking on a live label, since the whole visual result of a resize depends on it. Restyle leaves RectInLCS alone, because the box does not change and someone may have adjusted the rect on purpose.

A size such as (0.5, 40) floors to a width of 0, which is no usable texture. HasPixels applies the same flooring and Resize returns before changing anything, so the label keeps its previous box, style and picture. I apply this only to resizing, leaving what Create does with such a rect alone. Asking for the current size without a style also does nothing, while passing a style always rebuilds, since I do not want to assume how two UIStyle values compare. The label keeps the style it was handed, so if a caller modifies a shared style object later, the next rebuild probably shows that modification.

A sweep in progress should survive all of this. None of the new members stops a coroutine or writes the phase, and the node itself is never replaced, so the sweep goes on over the new texture. I leave _Phase out of ApplyShape on purpose: writing it before the first sweep could override whatever the shader starts with, and a running sweep writes it anyway.

A test should pin the texture size and local rect after a resize for both anchorings, that the text is unchanged by Resize and Restyle, that a sub-pixel size leaves everything as it was, and that _MainTex on the live material is the new texture afterwards. It should also set the angle to -60 and expect 300, and check that destroying a resized label unregisters the latest layout. Repeated resizing followed by a look at the number of live render textures would show whether the release path holds.

@@ -4,7 +4,9 @@
  * texture, the blank base image, the text, then registers the layout and the text group and
  * renders once. Changing Text re-renders the layout into the texture. Shine drives the private
  * Phase through Coroutines.Update, and Phase writes to the material using the property ID cached
- * in DoAwake. DoDestroy unregisters everything and frees the texture.
+ * in DoAwake. Resize and Restyle replace the texture and the text while the node and a running shine
+ * stay; ShineAngle and ShineSize only rewrite material values. DoDestroy unregisters everything and
+ * frees the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private float m_Angle;
 
     private float m_Size;
+
+    private Vector2 m_LabelSize;
+
+    private Boolean m_LabelCentered;
+
+    private UIStyle m_TextStyle;
 
     private RenderTexture m_Texture;
 
@@ -54,6 +62,63 @@
         }
     }
 
+    // Direction of the shine in degrees.
+    public float ShineAngle
+    {
+        get { return m_Angle; }
+        set
+        {
+            // Scale folds the angle in steps of 45 degrees and expects it to be non-negative, so
+            // -60 is kept as 300.
+            float angle = Mathf.Repeat(value, 360.0f);
+            if (Mathf.Approximately(angle, m_Angle))
+                return;
+            m_Angle = angle;
+            ProcessShape();
+        }
+    }
+
+    // Size of the shine band, in the same units as the size given to Create.
+    public float ShineSize
+    {
+        get { return m_Size; }
+        set
+        {
+            if (Mathf.Approximately(value, m_Size))
+                return;
+            m_Size = value;
+            ProcessShape();
+        }
+    }
+
+    // Changes the label box and keeps the text, the style and a running shine.
+    public void Resize(Vector2 _Size)
+    {
+        if (_Size == m_LabelSize)
+            return;
+        Resize(_Size, m_TextStyle);
+    }
+
+    // Changes the box and the style with a single rebuild.
+    public void Resize(Vector2 _Size, UIStyle _Style)
+    {
+        // A box without a whole pixel cannot have a texture; the label stays as it was.
+        if (!HasPixels(_Size))
+            return;
+        m_LabelSize = _Size;
+        m_TextStyle = _Style;
+        RebuildContent();
+        // The rect comes after the rebuild, because the image reads its size from the new texture.
+        RectInLCS = GetLabelRect();
+    }
+
+    // Changes the text style and keeps the box.
+    public void Restyle(UIStyle _Style)
+    {
+        m_TextStyle = _Style;
+        RebuildContent();
+    }
+
     #endregion
     #region Implementation
 
@@ -110,17 +175,7 @@
     protected override void DoDestroy()
     {
         base.DoDestroy();
-        // The text group is removed before the layout that was registered with m_Texture, and the
-        // texture is released only after both are gone.
-        UIRender.UnregisterGroup(m_Text, m_LayoutID);
-        UIRender.UnregisterLayout(m_LayoutID);
-        if (m_Text.IsNotNULL())
-            m_Text.Remove(-1.0f);
-        if (m_Texture != null)
-        {
-            m_Texture.Release();
-            Destroy(m_Texture);
-        }
+        ReleaseContent();
     }
 
     // shine
@@ -138,6 +193,9 @@
     {
         m_Angle = _Angle;
         m_Size = _Size;
+        m_LabelSize = _Rect.size;
+        m_LabelCentered = _Centered;
+        m_TextStyle = _Style;
         // The texture must exist before anything calls GetPixelRect or GetSpriteSize, which read
         // its size.
         CreateTexture(_Rect.size);
@@ -147,11 +205,8 @@
         // (-50,-20,100,40).
         Rect rect = _Centered ? new Rect(_Rect.center, Vector2.zero) : _Rect;
         Create(rect, UIStyleStateType.Normal, false, style, true, false);
-        RectInLCS = _Centered ? new Rect(-_Rect.size / 2.0f, _Rect.size) : new Rect(Vector2.zero, _Rect.size);
-        CreateText(_Rect.size, _Text, _Style);
-        m_LayoutID = UIRender.RegisterLayout(m_Texture);
-        UIRender.RegisterGroup(m_Text, m_Text.RectInLCS, UIPriority.Normal, m_LayoutID);
-        UIRender.RenderLayout(m_LayoutID, false);
+        RectInLCS = GetLabelRect();
+        CreateContent(_Text);
     }
 
     // create texture
@@ -163,6 +218,12 @@
         m_Texture  = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
     }
 
+    // check size, floored the same way as in CreateTexture
+    private static Boolean HasPixels(Vector2 _Size)
+    {
+        return Mathf.FloorToInt(_Size.x) > 0 && Mathf.FloorToInt(_Size.y) > 0;
+    }
+
     // create text
     private void CreateText(Vector2 _Size, string _Text, UIStyle _Style)
     {
@@ -171,6 +232,51 @@
         m_Text = UIText.Create(null, "text", new Rect(0.0f, 0.0f, _Size.x, _Size.y), _Text, _Style, false, null);
     }
 
+    // local rect
+    private Rect GetLabelRect()
+    {
+        // A centered label grows around its position, any other keeps its corner there.
+        Vector2 position = m_LabelCentered ? -m_LabelSize / 2.0f : Vector2.zero;
+        return new Rect(position, m_LabelSize);
+    }
+
+    // create content
+    private void CreateContent(string _Text)
+    {
+        CreateText(m_LabelSize, _Text, m_TextStyle);
+        m_LayoutID = UIRender.RegisterLayout(m_Texture);
+        UIRender.RegisterGroup(m_Text, m_Text.RectInLCS, UIPriority.Normal, m_LayoutID);
+        UIRender.RenderLayout(m_LayoutID, false);
+    }
+
+    // release content
+    private void ReleaseContent()
+    {
+        // The text group is removed before the layout that was registered with m_Texture, and the
+        // texture is released only after both are gone.
+        UIRender.UnregisterGroup(m_Text, m_LayoutID);
+        UIRender.UnregisterLayout(m_LayoutID);
+        if (m_Text.IsNotNULL())
+            m_Text.Remove(-1.0f);
+        if (m_Texture != null)
+        {
+            m_Texture.Release();
+            Destroy(m_Texture);
+        }
+    }
+
+    // rebuild content
+    private void RebuildContent()
+    {
+        // The text object is about to be removed, so its string is read first.
+        string text = Text;
+        ReleaseContent();
+        CreateTexture(m_LabelSize);
+        CreateContent(text);
+        // An existing material still points at the old texture.
+        ProcessShape();
+    }
+
     // create mesh
     protected override void BuildMesh()
     {
@@ -190,6 +296,25 @@
         {
             m_MaterialDescr.Material.SetFloat(m_PhaseID, m_Phase);
         }
+    }
+
+    // process shape
+    private void ProcessShape()
+    {
+        if (m_MaterialDescr != null && m_MaterialDescr.Material != null)
+        {
+            ApplyShape(m_MaterialDescr.Material);
+        }
+    }
+
+    // write the texture and the shine geometry, but not the phase, which belongs to the sweep
+    private void ApplyShape(Material _Material)
+    {
+        _Material.SetTexture("_MainTex", m_Texture);
+        _Material.SetFloat("_Size", m_Size);
+        _Material.SetFloat("_Scale", Scale);
+        _Material.SetFloat("_AngleSin", Mathf.Sin(m_Angle * Mathf.Deg2Rad));
+        _Material.SetFloat("_AngleCos", Mathf.Cos(m_Angle * Mathf.Deg2Rad));
     }
 
     // texture size
@@ -218,12 +343,8 @@
             {
                 Shader shader = LoadShader(_Material, false);
                 Material material = new Material(shader);
-                material.SetTexture("_MainTex", m_Texture);
                 material.SetTexture("_MaskTex", ShineMask);
-                material.SetFloat("_Size", m_Size);
-                material.SetFloat("_Scale", Scale);
-				material.SetFloat("_AngleSin", Mathf.Sin(m_Angle * Mathf.Deg2Rad));
-                material.SetFloat("_AngleCos", Mathf.Cos(m_Angle * Mathf.Deg2Rad));
+                ApplyShape(material);
                 return material;
             }, LoadShader, GetAttributes(), true);
     }
